Loading a template message into CustomTextFrameView does not always leave the view showing that message. If line spacing, shadow blur or shadow offset has been previewed but not committed, and the new message carries the value that is already committed, the preview stays on screen. A message without fontInfo keeps the italic, underline, line spacing and shadow of whatever was loaded before. After a load the view should show only what the message holds, with the normal defaults where it has no fontInfo. Otherwise users see, and may save, styling that is not the message's own. Passing no message should behave as today.

The view keeps two copies of line spacing, shadow blur and shadow offset: a committed value and a Work value used for display while a slider is being dragged. SetTemplateMessage writes only the committed ones and trusts the change handler to carry them over. Its own comment says that setting LineSpacing also resets WorkLineSpacing and drops any previewed value, and that blur and offset behave the same way. That is the intent I want to keep, but the code only delivers it some of the time.

The gap is in how dependency properties report changes. OnPropertyChanged runs when the effective value changes; assigning the value a property already holds raises nothing. So the copy from LineSpacing to WorkLineSpacing happens only when the loaded number differs from the committed one. A preview moves the Work value and leaves the committed value alone, which is exactly the state in which the two disagree and an equal assignment does nothing about it.

Take a view with LineSpacing 0 whose slider has been moved so that WorkLineSpacing is 3, and load a message with lineSpacing 0. Today the assignment is 0 over 0, the handler is not called, and WorkLineSpacing stays at 3, so the text keeps a spacing the message never had. If the message carried 2, the handler would run and the Work value would become 2. With the Work value also written by the load, the first case ends at 0 and the second still ends at 2. Blur is no different: committed 20, previewed 35, loaded 20 leaves 35 today and gives 20 afterwards.

The second leftover comes from the early return. When the message exists but its fontInfo is null, the method stops after the base call, so every style this class adds keeps its previous value. Load an italic message with a shadow and then one without fontInfo, and FontStyle is still Italic and IsDropShadow still true. These are committed values, and the class summary says committed values are what goes into the message, so the wrong styling can probably be saved as well as seen.

I treat both as one problem: a load must replace all the state this class owns. For a message without fontInfo the right values are a normal font style, no underline, spacing 0, no shadow, and the details of a fresh TemplateShadowInfo. The shadow part is already the fallback used when only shadowInfo is missing, and the comment on the shadow defaults says they exist so that a view matches a message with no shadow data. Extending that to a missing fontInfo follows the same idea.

A null message is a separate case. There is nothing to show, and the present code applies only whatever the base does with null. I leave that alone, so the early return now tests the message itself and the missing fontInfo gets its own branch. Dropping styles on null would be a different decision, and nothing in this method argues for it.

I considered making the committed properties push their value on every assignment, through a coercion callback or the CLR setters. Coercion with side effects on another property is awkward to reason about, and the setters are bypassed by bindings and SetValue. Writing the Work values during the load is plain, and it is the one point where the view knows the whole target state. The handler's copy stays, because committing a new value outside a load still needs it.

Both branches need the same sequence, so I put the assignments into two small private methods, one for the text styles and one for the shadow. Each Work value is written straight after its committed partner. When the committed value did change, the handler has already copied it, so the second write is equal and does nothing. The drop shadow flag stays last, so a load that turns the shadow on still builds the effect from the loaded values. If the shadow was already on, resetting a differing Work blur or offset rebuilds the effect, as the handler's summary describes.

TextEditView creates a CustomTextFrameView for any message that is not wordart. For a freshly created view nothing changes when fontInfo is missing, since all the values written are the registered defaults. The difference shows only on a view that has been previewed or loaded before. The comments claiming that setting a committed value always resets its Work value are wrong as they stand, so they have to say that this depends on a change.

Tests should preview each of the three values, load a message equal to the committed ones and check the Work values. They should also load a fully styled message followed by one without fontInfo and expect the defaults in both copies, keep the case where the loaded values differ, and check that null leaves the styles as they were.

@@ -4,7 +4,8 @@
  * through OnPropertyChanged, which copies committed values into their Work counterparts and
  * rebuilds the shadow effect when a value it depends on changes. Rendering uses the Work values,
  * while UpdateTemplateMessage saves only the committed ones, so a value that is previewed but not
- * committed is never saved.
+ * committed is never saved. Loading a message replaces all of these values, so neither a preview
+ * nor the styling of an earlier message is left in the view.
  */
 using EPPlus.Data;
 using System;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 文字設定パネルで編集するテキストView。斜体、下線、影、行間を加える
     /// Work～はスライダー操作中の表示用の値で、確定した値だけがテンプレートメッセージに入る
+    /// メッセージを読み込むと、操作中の値も前のメッセージの書式も残らない
     /// </summary>
     public class CustomTextFrameView : CustomTextView
     {
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Defaults come from a fresh TemplateShadowInfo, so a view matches a message that carries
-        /// no shadow data.
+        /// no shadow data. SetTemplateMessage goes back to the same defaults for such a message.
         /// </summary>
         public static readonly DependencyProperty WorkShadowBlurProperty
             = DependencyProperty.Register("WorkShadowBlur", typeof(int), typeof(CustomTextFrameView),
@@ -150,16 +152,17 @@
         public bool CanLineSpacing => Layout == TextLayout.Horizontal && !IsArcText;
 
         /// <summary>
-        /// Runs for every property change on this object. Setting a committed value copies it to
+        /// Runs for every property change on this object. Changing a committed value copies it to
         /// its Work value; when that differs, this method runs again, and a changed WorkShadowBlur
         /// or WorkShadowOffset then rebuilds the effect. WorkLineSpacing leaves the effect alone
-        /// and is read when the text elements are initialized.
+        /// and is read when the text elements are initialized. Setting a committed value to what
+        /// it already is raises no change, so the Work value is not touched in that case.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // 確定した値は作業中の値にもする
+            // 確定した値が変わったら作業中の値にもする(同じ値の設定ではここに来ない)
             if (e.Property == LineSpacingProperty)
             {
                 WorkLineSpacing = LineSpacing;
@@ -233,27 +236,48 @@
         public override void SetTemplateMessage(TemplateMessage templateMessage)
         {
             base.SetTemplateMessage(templateMessage);
-            // With no message or no fontInfo, only the base settings are applied.
-            if (templateMessage?.fontInfo == null)
+            // With no message, only the base settings are applied.
+            if (templateMessage == null)
             {
                 return;
             }
 
             var fontInfo = templateMessage.fontInfo;
+            if (fontInfo == null)
+            {
+                // No fontInfo means no styling, so nothing of an earlier message may stay.
+                ApplyTextStyles(FontStyles.Normal, false, 0);
+                ApplyShadowStyles(false, new TemplateShadowInfo());
+                return;
+            }
+            ApplyTextStyles(fontInfo.italic ? FontStyles.Italic : FontStyles.Normal, fontInfo.underline, fontInfo.lineSpacing);
             // A missing shadowInfo falls back to the defaults.
-            var shadowInfo = fontInfo.shadowInfo ?? new TemplateShadowInfo();
-            FontStyle = fontInfo.italic ? FontStyles.Italic : FontStyles.Normal;
-            IsUnderLine = fontInfo.underline;
-            // Setting LineSpacing also resets WorkLineSpacing, dropping any previewed value; blur
-            // and offset below behave the same way.
-            LineSpacing = fontInfo.lineSpacing;
+            ApplyShadowStyles(fontInfo.shadow, fontInfo.shadowInfo ?? new TemplateShadowInfo());
+        }
+
+        // 読み込んだ斜体、下線、行間を反映する
+        private void ApplyTextStyles(FontStyle fontStyle, bool isUnderLine, int lineSpacing)
+        {
+            FontStyle = fontStyle;
+            IsUnderLine = isUnderLine;
+            LineSpacing = lineSpacing;
+            // An equal LineSpacing raises no change, so a previewed value has to be dropped here.
+            WorkLineSpacing = lineSpacing;
+        }
+
+        // 読み込んだ影の設定を反映する
+        private void ApplyShadowStyles(bool isDropShadow, TemplateShadowInfo shadowInfo)
+        {
+            // The Work values are set for the same reason as WorkLineSpacing.
             ShadowBlur = shadowInfo.blur;
+            WorkShadowBlur = shadowInfo.blur;
             ShadowOffset = shadowInfo.offset;
+            WorkShadowOffset = shadowInfo.offset;
             ShadowAngle = shadowInfo.angle;
             ShadowColor = shadowInfo.ShadowColor;
             // Set after the other shadow values, so when this flag turns the shadow on, the effect
             // is built from the loaded blur, offset, angle and colour.
-            IsDropShadow = fontInfo.shadow;
+            IsDropShadow = isDropShadow;
         }
 
         public override TemplateMessage UpdateTemplateMessage()
